The bookkeeping for a single dynamic event is spread over several collections in DynamicEventManager: configs, the config-ID-to-instance index, the current args, and the set of running events. The args are keyed by instance ID while the others use the config ID, so finding out where one event stands means several separate lookups with two kinds of key. Given only an event's config ID, it should be possible to ask whether it is configured, indexed, holding args and running, both one by one and as a single combined answer. Existing members must keep working unchanged, and asking must not alter any state.

What the manager knows about one dynamic event sits in four places. The config dictionary is keyed by the event's config ID, the reverse index goes from config ID to the current instance ID, the args dictionary is keyed by the instance ID, and a hash set holds the config IDs of running events. Each is a bare collection with a getter and a setter, and nothing next to them ties the four together.

The awkward part is the change of key in the middle. Someone holding a config ID can go straight to the configs, the index and the running set, but not to the args. For those they must first read the index, take the long it gives, and use that as the key. Config IDs are int and the args dictionary takes long, so passing a config ID directly still compiles through the implicit widening. It simply finds nothing, or in an unlucky case finds the args of some unrelated instance.

The second part is that the four records can disagree. Each collection is filled and emptied on its own, and nothing in these declarations forces them to move together. An event can be in the running set while its args entry has gone, or be indexed to an instance with no args. That is the state one wants to see when an event seems stuck, and today it takes four separate probes to see it. Other parts of the class probably do some of these lookups inline for their own purposes, but that does not give a caller one answer.

I therefore want a combined value for one config ID, made of separate bits. A flags enum fits because the four facts are recorded separately: any mix can occur except Args without Instance, and the odd mixes are the interesting ones. A plain status enum with names such as idle or active would force me to decide which mixes are legal and to fold the rest into something vague, which would hide the very disagreement I want to expose.

I also considered returning one boolean that says whether the records are consistent. I decide against it, because the rule is not written down here. It is tempting to say a running event must have args, but there may be a short moment during start or finish where that is not so, and I would have to check the code that starts and ends events before claiming otherwise. Reporting the facts and leaving the judgement to the caller is honest and still useful.

Below the combined answer I put one small question per collection, each beside the collection it reads. The config check is a ContainsKey on the config dictionary, and the running check is a Contains on the hash set. The instance lookup is a TryGetValue on the reverse index and hands back the long. The args lookup chains that with a TryGetValue on the args dictionary, so the two-step walk is written once and the key mix-up cannot happen to anyone who uses it. The combined query is built only from these four, so it cannot drift from the single answers.

Take an event with config ID 101, indexed to instance 5001, with an args entry under 5001, a config entry and a place in the running set. Under the present lines a caller reaches the args by reading the index for 101, getting 5001, and then reading the args dictionary with 5001. Under the new lines the args lookup for 101 returns true with that entry, and the combined answer is Config, Instance, Args and Running together, which is 1 + 2 + 4 + 8, or 15.

Now remove only the args entry for 5001. Today the index still gives 5001 and the running set still contains 101, so either probe alone looks healthy. The combined answer becomes Config, Instance and Running, or 11, and the missing Args bit points straight at the gap. For an ID that is in none of the collections the result is None, which is zero, and the args lookup returns false with a default value instead of throwing.

The out parameter of the args lookup needs a little care. When the index has no entry, the second half of the condition never runs, so the parameter must already hold something. I set it to default first, which also keeps the method right whatever kind of type DynamicEventArgs is. I do not use the index's zero result as a key, because a missing index entry must never turn into a read of instance 0.

The Args and Instance bits describe whether an entry exists, not whether its content is good. If someone stores a null args value under a live key, the bit is still set, since TryGetValue reports the key. I think that is the right meaning for a question about bookkeeping, and the caller has the args lookup when it wants the value itself. By the same logic there is a blind spot: an args entry whose instance is no longer in the index cannot be reached from a config ID, so it shows up as missing both Instance and Args.

I leave the crisis members out. The crisis dictionary has its own kind of ID and its own save type, and whether those IDs share a range with dynamic event IDs is something I would have to confirm first. Mixing them into the same answer could report a crisis as an event merely because the numbers match. Saved data is not involved either, since the new enum is only ever returned and never stored.

For existing code nothing moves. The properties keep their names, types and initial values, and all the new methods only read. The battle world exposes the manager through a property named DynamicEventManager, so a debugging tool or GM panel that already holds the world can ask the question without any new wiring. The only import needed is System, for the Flags attribute. The collection types in these declarations are fully qualified, so the extra import does not make them ambiguous.

The cost is small. One combined query makes a handful of hash lookups and reads the index twice, once for the Instance bit and once inside the args lookup. I could carry the instance ID across to save one read, but then the combined method would repeat the chain instead of reusing it. For something asked about one event at a time I prefer the reuse.

A test should pin down the fully registered event, the unknown ID, and each collection filled alone. Filling only the args dictionary must give None, because no index entry leads to it, while filling only the index must give Instance and nothing else. One more case should use a config ID that happens to equal some other event's instance ID, and check that the args lookup follows the index and does not return the other event's entry. Last, the counts of all four collections should be the same before and after a query, so that the read-only promise stays true.

@@ -2,6 +2,7 @@
 #pragma warning disable CS0109
 #pragma warning disable CS8603
 
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using GameCore.HotUpdate.Battle;
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class DynamicEventManager : BaseEntity
     {
+        /// <summary>
+        /// 单个动态事件在各登记表中的存在情况，可按位组合
+        /// </summary>
+        [Flags]
+        public enum EventPresence
+        {
+            /// <summary>各登记表中均查不到该事件</summary>
+            None = 0,
+            /// <summary>存在事件配置</summary>
+            Config = 1 << 0,
+            /// <summary>反向索引中存在当前实例ID</summary>
+            Instance = 1 << 1,
+            /// <summary>当前实例存在参数数据</summary>
+            Args = 1 << 2,
+            /// <summary>位于运行中集合</summary>
+            Running = 1 << 3,
+        }
+
         
         
         
@@ -67,6 +86,14 @@
         /// 动态事件配置字典：key=动态事件ID，value=动态事件配置数据
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, DynamicEventConfig> _Configs_k__BackingField { get; set; } = new();
+
+        /// <summary>
+        /// 指定动态事件ID是否存在配置数据
+        /// </summary>
+        public bool IsEventConfigured(int eventId)
+        {
+            return _Configs_k__BackingField.ContainsKey(eventId);
+        }
         
         /// <summary>
         /// 当前动态事件存档实例
@@ -89,9 +116,29 @@
         public Il2CppSystem.Collections.Generic.Dictionary<long, DynamicEventArgs> _CurrentArgsDict_k__BackingField { get; set; } = new();
 
         /// <summary>
+        /// 按动态事件配置ID查找当前参数数据：先经反向索引取得实例ID，再查参数字典
+        /// </summary>
+        /// <param name="eventId">动态事件配置ID（不是实例ID）</param>
+        /// <param name="args">找到的参数数据，未找到时为默认值</param>
+        public bool TryFindEventArgs(int eventId, out DynamicEventArgs args)
+        {
+            args = default;
+            return TryFindEventInstanceId(eventId, out long instanceId)
+                && _CurrentArgsDict_k__BackingField.TryGetValue(instanceId, out args);
+        }
+
+        /// <summary>
         /// 动态事件配置ID反向索引：缓存配置ID到当前实例ID的映射关系
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<int, long> _EventIdToInstanceId_k__BackingField { get; set; } = new();
+
+        /// <summary>
+        /// 按动态事件配置ID查找当前实例ID
+        /// </summary>
+        public bool TryFindEventInstanceId(int eventId, out long instanceId)
+        {
+            return _EventIdToInstanceId_k__BackingField.TryGetValue(eventId, out instanceId);
+        }
         
         /// <summary>
         /// 运行中的动态事件ID集合
@@ -99,6 +146,14 @@
         public Il2CppSystem.Collections.Generic.HashSet<int> _runningEventIds_k__BackingField { get; set; } = new();
 
         /// <summary>
+        /// 指定动态事件ID是否位于运行中集合
+        /// </summary>
+        public bool IsEventMarkedRunning(int eventId)
+        {
+            return _runningEventIds_k__BackingField.Contains(eventId);
+        }
+
+        /// <summary>
         /// 标记是否已触发过首日动态事件
         /// </summary>
         public bool _HasTriggeredFirstDayEvent_k__BackingField { get; set; } = false;
@@ -133,6 +188,37 @@
         /// 每次结算获得的信念点数量
         /// </summary>
         public int _SettlementBeliefPoint_k__BackingField { get; set; }
+
+        /// <summary>
+        /// 汇总指定动态事件在各登记表中的存在情况（只读查询，不判断组合是否合理）
+        /// </summary>
+        /// <param name="eventId">动态事件配置ID</param>
+        public EventPresence GetEventPresence(int eventId)
+        {
+            EventPresence presence = EventPresence.None;
+
+            if (IsEventConfigured(eventId))
+            {
+                presence |= EventPresence.Config;
+            }
+
+            if (TryFindEventInstanceId(eventId, out _))
+            {
+                presence |= EventPresence.Instance;
+            }
+
+            if (TryFindEventArgs(eventId, out _))
+            {
+                presence |= EventPresence.Args;
+            }
+
+            if (IsEventMarkedRunning(eventId))
+            {
+                presence |= EventPresence.Running;
+            }
+
+            return presence;
+        }
 
 
 
